The CD reader window writes a status line at the top of its on-screen text each time it opens, closes or changes program, and nothing ever takes old lines away. In a long session the text keeps growing, although only the latest messages are of interest. Keep just the twenty most recent lines by default, dropping the oldest first. Let other game code choose a different number, or ask for the full history when it wants it. Message wording and newest-first order stay as they are, and every message should be laid out alike, without the stray space one of them leaves before the older text.

The status text in this window is a history built by concatenation. Each place that reports something assigns graph.cdText.text a new line, a line break, and then graph.cdText.text itself. That gives the newest-first order, but it also means that whatever was there before is carried along forever. None of these assignments looks at how much text already exists, so the length only ever goes up.

The growth is quicker than one line per user action. Closing the window goes through desactivation, which writes DESACTIVATING PROGRAM, and the program switch it relies on writes PROGRAM SWITCH: NULL as well. Opening adds LOADING CD PROGRAMS LOADER. Each of these lines is padded with a long run of dots on both sides, so a handful of short messages already makes a sizeable string, and every further message copies all of it again.

How far this goes depends on how long the text component lives. ActionsF keeps one ActionsLecteurCD in a static field, and the opening message is deliberately put in front of existing text, so the history probably survives closing and reopening. Whether the window object is rebuilt on each opening still has to be checked. Even if it is, a player who keeps the window open and switches programs repeatedly gets the same growth, and a UI text element has to lay out whatever string it is given.

The cause is that there is no single point through which a status line passes. Eight assignments repeat the same padding and the same concatenation, so a limit has nowhere to live. Adding a trim after each of them would work, but it would repeat the rule eight times, and the next message someone adds would easily miss it. I prefer one private method, ajouterStatut, that takes only the wording, adds the padding, puts the line in front and applies the limit.

Clearing the text when the window opens is the obvious cheaper option, and I reject it. The opening code keeps the earlier text on purpose, so clearing would lose history the window means to show, and it would do nothing for a long stay in an open window. A character limit is also possible, but it could cut a message in the middle of its dots. Counting lines matches how the text is written, since each message ends with exactly one line break.

For the amount, I choose twenty lines, held in a public field named statutsMax beside the other public state of the class. Replacing one program by another takes two messages, so twenty lines cover about ten such changes. The field makes the number adjustable through the existing lecteurCD instance without touching the constructor, whose optional parameters are already used by ActionsF. A value below 1 means no limit, which keeps today's full history available to whoever wants it.

Trimming is done by garderLignes, which walks forward over line breaks. Because new lines go in front, the lines to keep are always at the start of the string, so the method finds the end of the last wanted line and returns everything up to it. If it runs out of line breaks first, it returns the text untouched. The search start can equal the string length when the text ends in a line break; IndexOf accepts that position and returns -1, so this case needs no special handling.

Take a text that already holds twenty lines while the materialization program is selected, and a request for the firewall. Under the present lines, PROGRAM SWITCH: NULL goes in front and makes twenty-one, then LOADING FIREWALL PROGRAM makes twenty-two. Under the new lines, the first message pushes out the oldest line and the second pushes out the next oldest. The text ends at twenty lines, with the firewall message at the top and the NULL message just below it.

A smaller case shows the exact string. With statutsMax at 3 and a text of A, B and C, each followed by a line break, a new message N gives N, A, B, C today. With the limit it gives N, A, B, each still followed by its line break. Starting from an empty text with the default limit, the opening message produces the same single line in both versions, since there is nothing to drop.

If the window starts with some text that does not end in a line break, that remainder counts as one line. Nineteen messages in front of it make twenty lines, and all are kept; the twentieth message pushes the remainder out. Lowering statutsMax does not shorten the text at once, because trimming happens only when a message is written. I accept that: the next message brings the text down to the new size, and no extra setter is needed.

Sharing the padding brings one small difference in the text of a message, though not a visible one, since switchprogramme never reaches the branch that writes it. DESACTIVATE ALL PROGRAMS ends with a line break followed by a space, which shifts the older text by one character, while the other messages have no such space. Going through the shared method removes it, and I see no purpose it could serve. Everything else around the messages keeps its order: the materialization and cloning messages are still written before execution(true), and the reboot message still comes before the check on rvlp.

A test should pin down the trimming at its boundary: nineteen existing lines plus one keeps everything, and twenty plus one drops exactly the oldest. It should also cover an empty text, a text without a final line break, and a statutsMax of 0 keeping all lines. On the window itself, switching programs many times should leave twenty lines with the latest message first. If any other code reads cdText to find old messages, which I think unlikely, it would have to set statutsMax; a quick search settles that.

@@ -13,6 +13,13 @@
 public class ActionsLecteurCD : ActionsF {
 	public FLecteurCDPrefab graph;
 	public ProgramsTypes programSelected;
+	// Number of lines kept in cdText when a status line is added. A value below 1 keeps them all.
+	public int statutsMax = 20;
+
+	// Dots shown on each side of every status message.
+	private const string statutDebut = ".............................................................. ";
+	private const string statutFin = "...............................................................";
+
 	public ActionsLecteurCD(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
 	}
 
@@ -34,9 +41,7 @@
 		graph.cdBlocBleu.SetActive(false);
 		graph.cdOnde.SetActive(false);
 		// The new line is put before the existing text, so the log reads newest first.
-		graph.cdText.text = ".............................................................. " +
-							"LOADING CD PROGRAMS LOADER...............................................................\n" +
-							graph.cdText.text;
+		ajouterStatut("LOADING CD PROGRAMS LOADER");
 	}
 
 	public override void onOpenFinished() {
@@ -73,9 +78,30 @@
 		graph.cdFondAppli.GetComponent<Image>().sprite = graph.fond1;
 		graph.cdBlocBleu.SetActive(false);
 		graph.cdOnde.SetActive(false);
-		graph.cdText.text = ".............................................................. " +
-							"DESACTIVATING PROGRAM...............................................................\n" +
-							graph.cdText.text;
+		ajouterStatut("DESACTIVATING PROGRAM");
+	}
+
+	// Puts a status line in front of cdText, then drops the oldest lines beyond statutsMax.
+	private void ajouterStatut(string message) {
+		string texte = statutDebut + message + statutFin + "\n" + graph.cdText.text;
+		if (statutsMax > 0) {
+			texte = garderLignes(texte, statutsMax);
+		}
+		graph.cdText.text = texte;
+	}
+
+	// Returns the first nb lines of texte with their line breaks, or the whole text when it has
+	// fewer line breaks than that. The newest lines come first, so the oldest ones are cut.
+	private static string garderLignes(string texte, int nb) {
+		int fin = 0;
+		for (int i = 0; i < nb; i++) {
+			int saut = texte.IndexOf('\n', fin);
+			if (saut < 0) {
+				return texte;
+			}
+			fin = saut + 1;
+		}
+		return texte.Substring(0, fin);
 	}
 
 	public void affichePasAssezEnergie() {
@@ -101,9 +127,7 @@
 						ActionsF.cadenas.fermer();
 						break;
 				}
-				graph.cdText.text = ".............................................................. " +
-									"PROGRAM SWITCH: NULL...............................................................\n" +
-									graph.cdText.text;
+				ajouterStatut("PROGRAM SWITCH: NULL");
 				programSelected = pt;
 			}
 			else {
@@ -116,24 +140,18 @@
 				if (pt != ProgramsTypes.nothing) {//if new programm choosed
 					switch (pt) {
 						case ProgramsTypes.mataelita:
-							graph.cdText.text = ".............................................................. " +
-								"LOADING AELITA MATERIALIZATION PROGRAM...............................................................\n" +
-								graph.cdText.text;
+							ajouterStatut("LOADING AELITA MATERIALIZATION PROGRAM");
 							ActionsF.matAelita.execution(true);
 							break;
 						case ProgramsTypes.cloneaelita:
-							graph.cdText.text = ".............................................................. " +
-								"LOADING LYOKOWARRIOR CLONING PROGRAM...............................................................\n" +
-								graph.cdText.text;
+							ajouterStatut("LOADING LYOKOWARRIOR CLONING PROGRAM");
 							ActionsF.clonageLG.execution(true);
 							break;
 						case ProgramsTypes.reboot:
 							// The reboot only starts if it is available and the rvlp procedure is
 							// not active; otherwise a message explains the refusal.
 							if (ActionsF.reboot.dispo) {
-								graph.cdText.text = ".............................................................. " +
-									"LOADING REBOOT ENHANCER PROGRAM...............................................................\n" +
-									graph.cdText.text;
+								ajouterStatut("LOADING REBOOT ENHANCER PROGRAM");
 								if (GameScene.gProcedures.rvlp.isActivated()) {
 									MSG.aff2(MSG.getWord("indispo") + ": " + MSG.getWord("procedure") + " " + MSG.getWName("rvlp") + " " + MSG.getWord("init"));
 								}
@@ -151,9 +169,7 @@
 							}
 							break;
 						case ProgramsTypes.firewall:
-							graph.cdText.text = ".............................................................. " +
-								"LOADING FIREWALL PROGRAM...............................................................\n" +
-								graph.cdText.text;
+							ajouterStatut("LOADING FIREWALL PROGRAM");
 							ActionsF.cadenas.execution(true);
 							break;
 					}
@@ -164,9 +180,7 @@
 				}
 				else {//else if desactive programm
 					if (graph.cdFondAppli.GetComponent<Image>().sprite != graph.fond1) {
-						graph.cdText.text = ".............................................................. " +
-							"DESACTIVATE ALL PROGRAMS...............................................................\n " +
-							graph.cdText.text;
+						ajouterStatut("DESACTIVATE ALL PROGRAMS");
 						graph.cdFondAppli.GetComponent<Image>().sprite = graph.fond1;
 					}
 					desactivation();
